The proxy part of the event test only checks jewels after the two 503s, so a run that recovers could still raise a connection-failed report, or pay jewels without gold or the toast, and pass. The server-down case likewise checks only jewels. Both should check the whole outcome.

The last section of the queued-events test starts a fresh game behind the proxy from FailingTwiceBefore. It waits 3 seconds, stops the proxy and asserts only that jewels are 30. The first run of the same test pins three things: 5000 gold, 30 jewels and a toast containing "5.00A". The server-down test shows that OnConnectionFailed is the game's way to report that retries gave up. So the recovering run should meet the same three checks and also raise no report. Today a game that paid the jewels but dropped the gold, skipped the toast, or reported a failure and then succeeded anyway would pass.

I subscribe a counter to TimeEventManager.Instance.OnConnectionFailed right after GameRun.Start(), before the wait. The server-down test does the same and there it sees the single report, so the timing is known to catch reports from this run. After the wait I assert gold 5000, the "5.00A" toast and a count of 0. I could also count requests inside the proxy. But paying 30 jewels already needs a forwarded request, which comes only from the third request on, so such a count would repeat what the jewel assert proves. The report counter and the payout checks catch things the jewel check cannot.

For the server-down test I add a gold check beside the jewel check. The test name says nothing is paid, and the events pay both currencies. With the server down the expected value is 0 gold, just as the first test expects gold to go from a fresh start to exactly 5000.

Take the proxy run as an example. Today two 503s and then a forwarded reply give 30 jewels and the test passes, whatever gold, toast or report follow. After the change the same run must also give 5000 gold, a toast with "5.00A" and a report count of 0. A run that raised one report before recovering now fails on the count. No existing assertion is loosened or removed.

@@ -114,9 +114,16 @@
             // A fresh start, so the 30 jewels come from this run, paid once the third request gets
             // through the proxy.
             GameRun.Start();
+            // Retries that end in success must not be reported as a failed connection.
+            int failed = 0;
+            TimeEventManager.Instance.OnConnectionFailed += () => failed++;
             GameRun.Do("wait 3");
             failing.Stop();
             Assert.Equal(30, GameRun.Data.gameData.jewel);
+            // The retried run pays and toasts the same as the direct one.
+            Assert.Equal(5000, GameRun.Data.gameData.gold);
+            Assert.Contains("5.00A", GameRun.Show("sp_tost_box"));
+            Assert.Equal(0, failed);
         }
         finally
         {
@@ -140,6 +147,8 @@
             GameRun.Do("wait 3");
             Assert.Equal(1, failed);
             Assert.Equal(0, GameRun.Data.gameData.jewel);
+            // The queued events pay gold as well as jewels, so gold must stay untouched too.
+            Assert.Equal(0, GameRun.Data.gameData.gold);
             // When the event host never answers, neither id is written: the coupon user id stays
             // empty and BecomeUserID is never set.
             Assert.Equal(string.Empty, Prefs.GetString(Prefs.COUPON_USER_ID, string.Empty));
